When the main window is asked to close, it writes the top bar's and the menu's state before anyone has had a chance to veto the close. WPF raises the Closing event from the base OnClosing, and the override saves first. So a handler that keeps the window open gets a snapshot taken while the components are still live and in use.

Closing should be decided first, and the state written only when the window really goes away. A cancelled close should leave the stored state untouched. A close that goes through should save exactly as it does now.

The override of OnClosing in the main window does three things in a fixed order. It calls SaveState_r on the top bar into the "TopBar" key of the in-memory state storage. It calls SaveState_r on the menu system into the "MenuSystem" key. Only then does it call base.OnClosing(e). In WPF, Window.OnClosing is the method that raises the Closing event, and any handler on that event may set e.Cancel to keep the window open. The e.Cancel flag only has a value worth reading after the base call returns.

That is the cause of the problem. The save runs before the decision is made. Whatever subscribes to Closing, whether the application object or a component or a future dialog that asks whether to really quit, sees the state already written. If it cancels, the window stays open with both components still running, but their state has been stored as if the session were over. The saved values then reflect an intermediate moment rather than the end of the session.

With a single close that nobody vetoes, the present code and the wanted behaviour agree. Each SaveState_r runs once, into the same keys, and the window closes. The difference appears only when a handler cancels.

Take a Closing handler that sets e.Cancel to true on the first attempt and leaves it alone on the second. With the present lines, the first attempt calls SaveState_r on the top bar and on the menu system, two saves, and the window stays open. The second attempt saves both again, two more saves, and the window closes. That is four saves where two were meant. The first pair also ran while the components were expected to keep working.

With the new lines, the first attempt calls base.OnClosing(e), sees e.Cancel as true, and returns without touching the state. The second attempt sees e.Cancel as false and saves both components once. The stored state is the one from the moment the window actually closes.

I considered moving the save into OnClosed instead. That override runs only once the close is final, so it sidesteps the veto question entirely. But by then the window is torn down, and the top bar and menu system are probably no longer in a state where asking them to serialise themselves is sensible. They may already have released what they hold. OnClosing after the base call is the last point where the close is known to be going ahead and the components are still intact. That makes it the right place.

I also considered subscribing to the window's own Closing event and saving from a handler. Handler order on an event is registration order, so a handler added in the constructor would run before handlers added later by other code. It would therefore still save before a later veto. Checking e.Cancel after base.OnClosing returns is the only place in this class where every subscriber has already spoken.

The reordering keeps everything else the same. The keys stay "TopBar" and "MenuSystem". The top bar is still saved before the menu system. The result out-parameters are still ignored as they are today. The base call still happens exactly once per close attempt, so the event is raised as often as before. The order of the base call moves ahead of the saves, and a caller that relies on state being written even for a cancelled close would notice the difference. That is the behaviour the task asks to remove.

One edge case remains. MainWindow is not sealed. A subclass that overrides OnClosing, calls base first and then sets e.Cancel itself would not be seen by this check, because its decision comes after ours returns. Nothing in the program derives from this window today; the application simply runs a new MainWindow. So this is a limit worth a comment rather than a reason to restructure the class. The usual pattern for such a subclass would be to decide before calling base, and that pattern works with the new order.

Another edge case is a handler that cancels, followed by the application shutting down through some other path that never raises Closing again. In that case nothing is saved. Since the storage lives only in memory for the lifetime of the window, nothing is lost that the present code would have kept in a useful way. The snapshot taken by the old order would have been discarded with the window anyway.

A test should pin down both sides. Subscribe a Closing handler that sets e.Cancel to true, call Close, and check that the "TopBar" key holds no saved values and the "MenuSystem" key holds only the "UseIcon" value the constructor wrote. Then remove the handler, call Close again, and check that both keys now hold the components' state, for instance that the menu's "UseIcon" value reflects what the menu was showing at that moment rather than an earlier one. A third case without any handler should show one save per component, the same as before.

@@ -82,10 +82,16 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The Closing handlers, raised by the base, may still keep the window open: the state is
+            // saved only once the close is going ahead.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
             int result;
             _topBar.SaveState_r(_state.OpenKey("TopBar"), 0, null, out result);
             _menuSystem.SaveState_r(_state.OpenKey("MenuSystem"), 0, null, out result);
-            base.OnClosing(e);
         }
 
         /// <summary>
